Choosing the startup resolution is fragile. If the platform reports no resolutions, or none of them meets the minimum width and height, the code indexes an empty array and throws while the game is fullscreen. The resolution step then never runs. A saved resolution is also discarded whenever its refresh rate is no longer listed, for example after a monitor change. The game then jumps to whatever mode comes last instead of keeping the size the player picked. Startup should always settle on a sensible resolution: keep the saved size where possible, and never fail.

LoadAndSetResolution walks Screen.resolutions twice. The first pass counts the modes that reach StaticVariables.minWidth and minHeight. The second fills the resolutions string array and resolutionIndex with those modes and their positions. It then reads resWidth, resHeight and resRefreshRate from PlayerPrefs and starts tmpIndex at the last valid entry, or 0 if there is none. It searches for an entry equal in all three values and, in fullscreen, calls SetResolution on Screen.resolutions[resolutionIndex[tmpIndex]].

The first weakness is the empty case. When validResAmount is 0, resolutionIndex has length 0. The guard "if(tmpIndex < 0) tmpIndex = 0" only turns -1 into 0, and resolutionIndex[0] still throws an IndexOutOfRangeException as soon as the fullscreen branch runs. This happens whenever the platform lists no modes at all, or lists only modes below the minimum, such as a small display or a setup where the minimums are set high. The exception leaves Start, so the resolution step is simply abandoned. The game keeps whatever mode it started in and an error lands in the log.

The second weakness is the exact match. A saved preference counts only when width, height and refresh rate all agree. Refresh rates change far more easily than sizes: a different monitor, a cable that limits bandwidth, or a driver that reports 59 instead of 60. In each case the player's chosen size is ignored and the code falls back to the last valid entry. Unity probably lists resolutions in ascending order, so that is likely the largest mode, a size the player may never have chosen.

I want a clear fallback chain. If the platform lists nothing, leave the screen alone. If some valid modes exist, first look for an exact match of the saved values. If none exists, take the same width and height at the highest listed refresh rate. If even that fails, keep today's behaviour of the last valid entry. If no mode meets the minimum, use the largest mode overall, measured by pixel count, with refresh rate breaking ties. Running below the minimum is better than crashing.

I put the empty-platform check at the very top of the method, before validResAmount is declared. This is simpler than threading an empty case through both passes and the selection. With nothing listed, both passes would do no work anyway. After the early return, Screen.resolutions is known to be non-empty, and the largest-mode search depends on that.

The saved-mode search becomes a small private method. It takes the resolutionIndex array and the three saved values and returns a position within that array, or -1. In one loop it returns immediately on an exact match and otherwise remembers the same-size entry with the highest refresh rate. So an exact match anywhere still wins over a size match found earlier, which keeps today's exact-match result unchanged. The caller turns -1 into resolutionIndex.Length - 1, which is today's default.

The largest-mode search is a second private method that returns a position in Screen.resolutions directly. That lets the caller work with a single value, chosen, which always indexes Screen.resolutions. The SetResolution line then reads Screen.resolutions[chosen] rather than the nested resolutionIndex[tmpIndex] lookup, and both branches feed it the same way. I make both helpers private. Nothing else in the program needs them, and callers only construct the component by type, so the public surface stays as it is.

I considered simply skipping SetResolution when no valid mode exists. That avoids the exception, but the player would keep whatever mode the engine started in, which may not be fullscreen-friendly. Lowering the minimum would affect settings elsewhere that probably rely on StaticVariables. Choosing the largest available mode fixes the crash and still gives the best picture the display offers.

Take a valid list of 1920x1080 at 75Hz followed by 2560x1440 at 60Hz, with 1920x1080 at 60Hz saved. Today no entry matches all three values, so tmpIndex stays at 1 and the game switches to 2560x1440 at 60Hz. With the new search, the first entry matches in size. It is the only size match, so the result is 0 and the game keeps 1920x1080, now at 75Hz. If 1920x1080 at 60Hz were also listed, it would be returned as an exact match and nothing would differ from today.

Now take a display listing 800x600 at 60Hz and 1024x768 at 60Hz, where StaticVariables.minWidth is larger than both widths. Today validResAmount is 0 and the fullscreen call throws on resolutionIndex[0]. With the new code, resolutionIndex is empty, so the largest-mode search compares 480000 pixels with 786432 and returns position 1. In fullscreen the game sets 1024x768 at 60Hz. With nothing saved at all, the defaults of 0 match no size, the search returns -1, and the last valid entry is used just as the existing comment says. I keep that comment and add a line for the below-minimum case.

Nothing else changes. The resolutions string array is still built but is no longer read. PlayerPrefs is only read, never written, so a fallback choice does not overwrite the player's stored preference. If they return to the old monitor, the exact match is found again. The fullscreen-only rule stays, as does its comment. I extend the header comment so it mentions the fallback.

A test should pin down a few cases. An exact saved match must still be preferred when a same-size entry appears earlier. A size match must pick the highest refresh rate among several. When nothing is saved, the last valid entry must be used. A list entirely below the minimum must yield the mode with the most pixels, not throw. An empty list must leave the screen untouched. Equal pixel counts must resolve to the higher refresh rate.

@@ -1,5 +1,6 @@
 /*
- * Runs the loading screen. Start first picks a screen resolution. On the second Update, the
+ * Runs the loading screen. Start first picks a screen resolution, falling back step by step
+ * when the saved one is gone or no listed mode meets the minimum size. On the second Update, the
  * MenuServerList scene starts loading in the background with activation held back. OnGUI shows the
  * load percentage and lets the scene activate once progress reaches 0.9. The scene switch
  * therefore waits until loading is ready, while the label keeps showing progress.
@@ -68,6 +69,10 @@
 	
 	public virtual void LoadAndSetResolution()
 	{
+		// Nothing can be chosen when the platform lists no resolutions at all.
+		if(UnityEngine.Screen.resolutions.Length == 0)
+			return;
+		
 		int validResAmount;
 		validResAmount = default(int);
 		// The first pass counts the resolutions that meet the minimum size, so the arrays can be
@@ -96,26 +101,60 @@
 		}
 		
 		// With nothing saved, the defaults of 0 match no listed resolution, so the last valid
-		// entry is used.
+		// entry is used. With no valid entry at all, the largest listed resolution is used.
 		int resWidth = PlayerPrefs.GetInt("resWidth", 0);
 		int resHeight = PlayerPrefs.GetInt("resHeight", 0);
 		int resRefreshRate = PlayerPrefs.GetInt("resRefreshRate", 0);
-		int tmpIndex = resolutions.Length - 1;
-		if(tmpIndex < 0)
-			tmpIndex = 0;
-			
-		for(int k = 0; k < resolutions.Length; k++)
+		int chosen;
+		if(resolutionIndex.Length == 0)
 		{
-			if ((UnityEngine.Screen.resolutions[resolutionIndex[k]].width == resWidth) 
-				&& (UnityEngine.Screen.resolutions[resolutionIndex[k]].height == resHeight) 
-				&& (UnityEngine.Screen.resolutions[resolutionIndex[k]].refreshRate == resRefreshRate))
-			{
-				tmpIndex = k;
-				break;
-			}
+			chosen = FindLargestResolution();
+		}
+		else
+		{
+			int tmpIndex = FindSavedResolution(resolutionIndex, resWidth, resHeight, resRefreshRate);
+			if(tmpIndex < 0)
+				tmpIndex = resolutionIndex.Length - 1;
+			chosen = resolutionIndex[tmpIndex];
 		}
 		// The chosen resolution is applied only in fullscreen mode.
 		if(UnityEngine.Screen.fullScreen)
-			UnityEngine.Screen.SetResolution(UnityEngine.Screen.resolutions[resolutionIndex[tmpIndex]].width, UnityEngine.Screen.resolutions[resolutionIndex[tmpIndex]].height, UnityEngine.Screen.fullScreen, UnityEngine.Screen.resolutions[resolutionIndex[tmpIndex]].refreshRate);
+			UnityEngine.Screen.SetResolution(UnityEngine.Screen.resolutions[chosen].width, UnityEngine.Screen.resolutions[chosen].height, UnityEngine.Screen.fullScreen, UnityEngine.Screen.resolutions[chosen].refreshRate);
+	}
+	
+	// Returns the position within validIndex of the saved resolution, or -1 if none fits.
+	// An exact match wins; otherwise the same size at the highest listed refresh rate is
+	// taken, so a saved size survives a change of monitor or refresh rate.
+	private int FindSavedResolution(int[] validIndex, int width, int height, int refreshRate)
+	{
+		int sizeMatch = -1;
+		for(int k = 0; k < validIndex.Length; k++)
+		{
+			Resolution res = UnityEngine.Screen.resolutions[validIndex[k]];
+			if((res.width != width) || (res.height != height))
+				continue;
+			if(res.refreshRate == refreshRate)
+				return k;
+			if((sizeMatch < 0) || (res.refreshRate > UnityEngine.Screen.resolutions[validIndex[sizeMatch]].refreshRate))
+				sizeMatch = k;
+		}
+		return sizeMatch;
+	}
+	
+	// Returns the position in Screen.resolutions of the mode with the most pixels, preferring the
+	// higher refresh rate between modes of equal size. Screen.resolutions must not be empty.
+	private int FindLargestResolution()
+	{
+		int best = 0;
+		for(int i = 1; i < UnityEngine.Screen.resolutions.Length; i++)
+		{
+			Resolution res = UnityEngine.Screen.resolutions[i];
+			Resolution top = UnityEngine.Screen.resolutions[best];
+			int pixels = res.width * res.height;
+			int topPixels = top.width * top.height;
+			if((pixels > topPixels) || ((pixels == topPixels) && (res.refreshRate > top.refreshRate)))
+				best = i;
+		}
+		return best;
 	}
 }
